ColorService can only map byte values onto a gradient between one low and one high color. Heat-map style scales need several colors, each sitting at a chosen byte value, and today callers would have to split the data and stitch the results themselves. Let MapBytesToColor on ColorService also accept an ordered list of byte values with their colors, callable without an instance like Convert. Values outside the list take the nearest end color, two colors at one value give a hard edge, and results are opaque. An empty or out-of-order list raises ArgumentException. Two-color results must stay identical.

MapBytesToColor takes a low color and a high color, works out one range per channel, and interpolates every byte between the two ends. That is a straight line through RGB space, and nothing in the signature lets a caller bend it. A scale that goes from black through blue to white cannot be expressed at all, although the per-segment arithmetic it needs is exactly what the method already does.

A caller who wants such a scale today would have to partition the bytes by range, rescale each part to 0..255, call the method once per part, and put the colors back in their original positions. That is fiddly, and the rescaling adds a rounding step of its own. The place that owns the interpolation is the right place to understand more than two colors.

I describe a gradient as a list of stops, each a byte value paired with a color. Using the byte itself as the position matches the input: someone who wants the blue to sit at 128 writes 128. Fractions between 0 and 1 would force a conversion on both sides, and a plain list of evenly spread colors could not place a threshold where the data needs it. A named tuple is enough for the pair, so no new public type is required.

The two-color method then becomes the smallest case: a stop at 0 with the low color and a stop at 255 with the high color. I prefer delegating to keeping two copies of the arithmetic, because two copies would eventually drift apart. The signature stays as it is, Memory parameter included, so existing calls through it compile unchanged.

Identical results matter here, because truncating to a byte makes the output sensitive to the smallest change in floating-point order. The present code computes value / 255.0, multiplies the channel range by it, adds the low channel and casts. With stops at 0 and 255 the new fraction is (value - 0) / (double) 255, which is the same quotient, and I keep the multiply, add and cast in the same order.

Take black to (255, 128, 0) with byte 128. The present lines give a factor of about 0.502, so red is 128, green is 64.25 truncated to 64, and blue is 0, hence (128, 64, 0). The new lines find the stop at 0 below and the stop at 255 above, form the same factor, and return (128, 64, 0) as well. At 255 the present lines reach the high color through a factor of 1; the new ones take the last stop's color directly, which has the same channels.

Now take stops at 0 black, 128 blue (0, 0, 255) and 255 white. Byte 64 is halfway through the first segment, so blue is 127.5, truncated to 127, and the result is (0, 0, 127). Byte 128 is exactly blue. Byte 200 is 72/127 of the way from blue to white, giving (144, 144, 255). The existing method with black and white ends can only produce a neutral gray for each of those bytes.

With several stops, each value also needs its segment looked up. Doing that search inside the parallel loop would repeat the same work for every equal byte, and there are only 256 distinct inputs. So I build a table of 256 colors once, walking the stops forward alongside the values, and then map the data by indexing into it. The forward walk is simple because both sequences ascend.

Once each element is a single array read, the parallel loop no longer earns its place. A plain loop over the span, adding to a list with its capacity set up front, is easier to follow and does not need a list filled with default entries so that threads can write by index. The System.Threading.Tasks import goes with it. The trade-off is that a very large input now runs on the calling thread, with much less work per element, and a very short one pays for 256 table entries. Both seem acceptable to me.

Stops need not cover the whole byte range. Values below the first stop take its color and values at or above the last stop take that one, so a list starting at 50 gives a flat band for 0 to 49. A single stop is then a legal, constant scale. Extrapolating instead would push channels outside 0..255, where the byte cast no longer gives anything meaningful.

Two stops may share a value, which gives a hard edge for threshold displays. The walk steps past every stop at or below the current value, so the later of the two wins at the shared value. With green at 0 and 100 and red at 100 and 255, byte 99 is green and byte 100 is red. The same rule guarantees that the upper stop of any interpolated segment lies strictly above the value, and the lower one at or below it, so the division can never be by zero.

An empty list has no color to return, and a descending pair would break the forward walk without any visible failure, so both raise ArgumentException before any mapping happens. I would rather reject a disordered list than sort it quietly, since with shared values the order carries meaning. The check runs even when there are no bytes to map, so a bad scale is caught regardless of the data.

Alpha stays out of it. The present method builds its colors from three channels and therefore always returns opaque ones, whatever alpha the ends carry. I keep that for the new stops, including the flat bands, where I set full alpha explicitly rather than returning the caller's color as given. That also means a named color passed as an end still comes back as a plain ARGB value, just as it does from three-channel construction. As for where callers reach this, the two-color method implements an interface member, and widening that interface would touch other code and probably other implementers. The converter for Drawing and Media colors already calls ColorService.Convert statically, so a static overload fits how the class is used. The header comment mentions a two-color gradient and names only Convert as static, so it has to be brought in line.

Tests should pin the two-color path first, comparing all 256 bytes for a rising and a falling channel pair against the old formula, with semi-transparent ends to confirm opaque output. Then the three-stop example at 64, 128 and 200, the bands outside the first and last stop, the hard edge at 99 and 100, and a single stop. Finally, an empty list and a descending list should each raise ArgumentException, and output order and length should match the input, including for empty input.

@@ -1,14 +1,13 @@
 /*
  * Converts colors between System.Drawing and WPF Media types and derives new colors: desaturation
- * toward a weighted gray, hue rotation through HSL, byte values mapped onto a two-color gradient,
- * and an approximate perceptual similarity test. Interface members pass Media colors as object,
- * while the static Convert overloads serve callers holding concrete types.
+ * toward a weighted gray, hue rotation through HSL, byte values mapped onto a gradient of color
+ * stops, and an approximate perceptual similarity test. Interface members pass Media colors as
+ * object, while the static overloads serve callers holding concrete types.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Diagnostics;
-using System.Threading.Tasks;
 using Drawing = System.Drawing.Color;
 using Media = System.Windows.Media.Color;
 using UI.Interfaces.UI;
@@ -22,6 +21,9 @@
 [Export(typeof(IColorService))]
 [Shared]
 public class ColorService : IColorService {
+    // One palette entry for every value a byte can take.
+    private const int PaletteSize = byte.MaxValue + 1;
+
     /// <inheritdoc />
     public object FromDrawingColor(Drawing color) {
         return Convert(color);
@@ -123,22 +125,30 @@
 
     /// <inheritdoc />
     public List<Drawing> MapBytesToColor(Memory<byte> values, Drawing lowColor, Drawing highColor) {
-        // Pre-sized with default entries so parallel iterations assign by index, each to its own
-        // slot; Memory is taken because a Span cannot be captured by the lambda.
-        var colors = new List<Drawing>(new Drawing[values.Length]);
-
-        var rRange = highColor.R - lowColor.R;
-        var gRange = highColor.G - lowColor.G;
-        var bRange = highColor.B - lowColor.B;
-        Parallel.For(0, values.Length, i => {
-            // Linear per-channel interpolation, truncated by the byte cast, with an opaque result;
-            // from black to (255,128,0), byte 128 maps to (128,64,0).
-            var val = values.Span[i] / 255.0;
-            double r = rRange * val + lowColor.R;
-            double g = gRange * val + lowColor.G;
-            double b = bRange * val + lowColor.B;
-            colors[i] = Drawing.FromArgb((byte) r, (byte) g, (byte) b);
+        // Two colors are the smallest gradient: one stop at each end of the byte range.
+        return MapBytesToColor(values, new (byte Value, Drawing Color)[] {
+            (byte.MinValue, lowColor),
+            (byte.MaxValue, highColor)
         });
+    }
+
+    /// <summary>
+    /// Maps each byte onto a gradient that runs through a list of color stops
+    /// </summary>
+    /// <param name="values">The values to map</param>
+    /// <param name="stops">Colors and the byte values they sit at, in ascending order of value. Two stops
+    /// sharing a value form a hard edge, where the later one applies from that value on.</param>
+    /// <returns>One opaque color per value, in the order of the values</returns>
+    /// <exception cref="ArgumentException">The stops are empty or not in ascending order</exception>
+    public static List<Drawing> MapBytesToColor(Memory<byte> values, IReadOnlyList<(byte Value, Drawing Color)> stops) {
+        CheckStops(stops);
+
+        // Only 256 inputs exist, so every color is computed once and then looked up.
+        var palette = BuildPalette(stops);
+        var colors = new List<Drawing>(values.Length);
+        foreach (var value in values.Span) {
+            colors.Add(palette[value]);
+        }
         return colors;
     }
 
@@ -157,4 +167,47 @@
         // against (0,70,0) scores 19600 and passes, against (0,71,0) scores 20164 and fails.
         return ((512 + rMean) * r * r >> 8) + 4*g*g + ((767 - rMean) * b * b >> 8) < 20000;
     }
+
+    private static void CheckStops(IReadOnlyList<(byte Value, Drawing Color)> stops) {
+        if (stops.Count == 0) {
+            throw new ArgumentException("At least one color stop is required", nameof(stops));
+        }
+
+        for (var i = 1; i < stops.Count; i++) {
+            if (stops[i].Value < stops[i - 1].Value) {
+                throw new ArgumentException("Color stops must be in ascending order of value", nameof(stops));
+            }
+        }
+    }
+
+    private static Drawing[] BuildPalette(IReadOnlyList<(byte Value, Drawing Color)> stops) {
+        var palette = new Drawing[PaletteSize];
+        var next = 0;
+        for (var value = 0; value < palette.Length; value++) {
+            // Steps past every stop at or below value, so next is the first stop strictly above it
+            // and the later of two stops sharing a value wins.
+            while (next < stops.Count && stops[next].Value <= value) {
+                next++;
+            }
+
+            if (next == 0) {
+                palette[value] = Drawing.FromArgb(byte.MaxValue, stops[0].Color);
+            } else if (next == stops.Count) {
+                palette[value] = Drawing.FromArgb(byte.MaxValue, stops[next - 1].Color);
+            } else {
+                palette[value] = Interpolate(stops[next - 1], stops[next], value);
+            }
+        }
+        return palette;
+    }
+
+    private static Drawing Interpolate((byte Value, Drawing Color) lower, (byte Value, Drawing Color) upper, int value) {
+        // Linear per-channel interpolation, truncated by the byte cast, with an opaque result;
+        // from black at 0 to (255,128,0) at 255, byte 128 maps to (128,64,0).
+        var fraction = (value - lower.Value) / (double) (upper.Value - lower.Value);
+        double r = (upper.Color.R - lower.Color.R) * fraction + lower.Color.R;
+        double g = (upper.Color.G - lower.Color.G) * fraction + lower.Color.G;
+        double b = (upper.Color.B - lower.Color.B) * fraction + lower.Color.B;
+        return Drawing.FromArgb((byte) r, (byte) g, (byte) b);
+    }
 }
